The interplanetary view can only be left through the "GO TO planet" button, so the player has to reach for the mouse every time they want to get back to the planet map. A keyboard shortcut is wanted: Escape should do exactly what the button does. Projects that already use Escape for something else need to be able to pick another key or combination, or turn the shortcut off. Pressing the key repeatedly, or mixing the key with a click, must never open more than one planet map.

Today the constructor of ViewInterplanetario creates btnGoToPlanetMap and wires its Click to BtnGoToPlanetMap_Click. That handler does five things in order. It closes the view and puts a fresh ViewInterplanetario into Game.game.viewInterplanetario, because a closed form cannot be shown again. It builds a ViewMapaPlanetario for ConfigGame.telaPlanetaTerra, shows it and enters its Loop. The button is the only way out of the view, so leaving it needs the mouse.

The shortcut should share the button's exit path, not copy it. I will move the body of BtnGoToPlanetMap_Click into a private method, VoltarAoMapaPlanetario, and have the click handler call it. A new KeyDown handler calls the same method. Keeping one path matters here. The sequence of closing, replacing the view in Game.game, opening the map and entering its loop is easy to get out of step if it exists in two places. The next TO space depends on that replacement, so the two paths must not drift apart.

To catch the key I subscribe to the form's own KeyDown in the constructor and set KeyPreview to true. View3D is probably a Form, since the class uses Controls.Add, Show, Close and Name. The button is the only child control, so it is likely to hold focus. Without KeyPreview the form would then never see the key. Setting KeyPreview again is harmless if View3D already does it. KeyDown is a multicast event, so any key handling View3D probably has for the camera keeps working alongside the new handler.

WinForms offers a shorter route: assign the button to the form's CancelButton and let Escape click it. I am not taking it. CancelButton only works through dialog-key processing. It also brings dialog semantics with it: the button may get a DialogResult, which is meaningless for a view that runs its own Loop. It allows no other key and no way to turn the shortcut off. An explicit handler is a few lines longer but does exactly what it says.

The shortcut should be an option, so I add a public field teclaVoltarAoPlaneta of type Keys with default Keys.Escape. The handler compares e.KeyData, not e.KeyCode, so a combination such as Keys.Control | Keys.P can be configured and only that exact combination triggers. With the default, Shift+Esc does not trigger, which I think is correct for an exact match. Keys.None turns the shortcut off. I check it explicitly instead of relying on KeyData never being None, so the intent is readable. When the key matches, the handler sets Handled and SuppressKeyPress, so the key does not also go on as a KeyPress.

Repeats are the edge case I care about most. A held key produces repeated KeyDown events. The player could also press Escape and click the button almost at once. The new ViewMapaPlanetario's Loop probably runs from inside the handler that started it, so the first call does not return quickly. A second event on the same view would then close it again, replace Game.game.viewInterplanetario a second time and open a second map. A private bool voltandoAoPlaneta, set as the method starts and checked before anything else, makes the exit run at most once per view instance. It never needs resetting. The view that sets it is closed and replaced, and the next TO space uses a new instance whose flag starts false.

Here is an example with the default settings. Today, pressing Escape in the interplanetary view does nothing in this class. The player stays in space until they click the button. With the change, Escape closes the view and stores a new ViewInterplanetario in Game.game.viewInterplanetario. It then shows the map for ConfigGame.telaPlanetaTerra and runs its Loop, the same result as the click. A second example: if a caller sets teclaVoltarAoPlaneta to Keys.None, Escape does nothing again and the button behaves exactly as before. With Keys.Control | Keys.P, Ctrl+P leaves the view and a plain P does not.

Nothing else about the view changes. The button keeps its text, colour, font and location. Initialize still adds planet and ship images only once and still calls Begin on any image without pixel data. The Testes scenario still takes Game.game.viewInterplanetario, initialises it, shows it and loops. Other code creates views with new ViewInterplanetario() and calls Initialize or reads the Game.game property. The constructor signature and those members stay the same, so all of that keeps compiling and behaves as today. I also update the class summary so it mentions that the configured key leads back to the planet map.

A test should pin down three things. First, raising KeyDown with KeyData equal to teclaVoltarAoPlaneta replaces Game.game.viewInterplanetario with a different instance. Second, a non-matching key and Keys.None leave it untouched. Third, two matching events in a row replace it only once. The last one is awkward because the map's Loop probably blocks. It may have to remain a manual check in the style of the Testes class, not an automated one.

@@ -13,9 +13,19 @@
     /// <summary>
     /// O espaco entre os planetas: cada planeta de Planeta.planetas na sua posicao 3D e as naves do
     /// jogador. Uma StarShip criada com esta view ja se acrescenta a ela.
+    /// A tecla teclaVoltarAoPlaneta (ESC por padrao) leva de volta ao mapa do planeta, como o botao.
     /// </summary>
     public class ViewInterplanetario : View3D
     {
+        /// <summary>
+        /// Tecla (ou combinacao, comparada com KeyData) que faz o mesmo que o botao GO TO planet.
+        /// Keys.None desliga o atalho.
+        /// </summary>
+        public Keys teclaVoltarAoPlaneta = Keys.Escape;
+
+        // Evita fechar a view e abrir dois mapas quando a tecla repete ou o botao e clicado junto.
+        private bool voltandoAoPlaneta = false;
+
         public ViewInterplanetario() : base()
         {
             Name = "interplanetario";
@@ -23,10 +33,40 @@
             btnGoToPlanetMap = new Button() { BackColor = Color.CadetBlue, ForeColor = Color.White, Text = "GO TO planet", AutoSize = true, Font = new Font("arial", 18), Location = new Point(900, 250) };
             btnGoToPlanetMap.Click += BtnGoToPlanetMap_Click;
             Controls.Add(btnGoToPlanetMap);
+
+            // o atalho de teclado precisa ver a tecla mesmo quando o botao tem o foco
+            KeyPreview = true;
+            KeyDown += ViewInterplanetario_KeyDown;
         }
 
         private void BtnGoToPlanetMap_Click(object sender, EventArgs e)
         {
+            VoltarAoMapaPlanetario();
+        }
+
+        private void ViewInterplanetario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (teclaVoltarAoPlaneta == Keys.None || e.KeyData != teclaVoltarAoPlaneta)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            VoltarAoMapaPlanetario();
+        }
+
+        /// <summary>
+        /// Fecha esta view e abre o mapa do planeta. Roda uma vez so por view.
+        /// </summary>
+        private void VoltarAoMapaPlanetario()
+        {
+            if (voltandoAoPlaneta)
+            {
+                return;
+            }
+            voltandoAoPlaneta = true;
+
             Close();
             // Uma view fechada nao se mostra de novo: o proximo TO space abre outra.
             Game.game.viewInterplanetario = new ViewInterplanetario();
